A mill prompt on a restoration step menu can be shown but never taken back. Once the mill no longer needs an answer, the menu stays visible with its buttons and the restoration keeps its progress display. Let calling code withdraw the current prompt so all of that goes away, keeping any stored barcode. A button press with no prompt present should send nothing instead of failing.

Assigning Data only works in one direction. The setter stores the value, sets IsVisible to true, reports that visibility to SiCMillStatusManager for the prompt's sRestorationID and calls UpdateMenu. Nothing in that sequence has a counterpart, so a prompt that has become pointless keeps offering its buttons, and a late press answers a question that is no longer being asked.

The obvious shortcut, assigning null to Data, does not do the job. The setter would store the null, mark the menu visible and then fail on Data.sRestorationID before UpdateMenu is reached. I could give null a second meaning there, but the comment in the setter states that the value must be non-null, and an assignment that sometimes shows and sometimes hides is easy to misread. Setting IsVisible to false from outside is not enough either: the stored prompt would still supply its uiButtons, and the status manager would not be told by this class. I prefer an explicit internal method, WithdrawData, which mirrors the setter step by step and has the same reach as Data itself.

The order inside it matters. The restoration ID has to come from the prompt being withdrawn, because that is the ID the setter used when it switched the progress display on; RestorationID is a separate property and may differ. So I hold on to the old prompt, clear the field, set IsVisible to false, report that for the old prompt's ID, and refresh last, so that the refresh already finds no prompt. With nothing stored, the method returns at once and neither the status manager nor the menu is touched, which makes a second withdrawal harmless. It does not touch barcodes, since a scanned code may still be wanted by the next prompt.

Withdrawing makes an empty _data a normal state in the middle of a menu's life, so SendRespond has to cope with it. At present it reads _data.keyContext straight away and would throw if a press arrived just after the withdrawal. It now returns before building a response. That also covers a press before the first prompt, which throws today and will be silently ignored. GetUiButtons already returns 0 for an empty field; only its comment needs to mention the second way of getting there.

Take a prompt with sRestorationID "R7" and uiButtons 3. Today, after it is assigned, GetUiButtons gives 3 until another prompt replaces it. With the new method, a withdrawal reports false for "R7", GetUiButtons gives 0, and a press posts nothing. Assigning a fresh prompt afterwards goes through the unchanged setter and shows the menu again. A test should pin down those results, the single report on a repeated withdrawal, and the use of the prompt's own ID when RestorationID holds something else. How the base menu redraws while IsVisible is false still has to be checked; it probably just hides the entry.

@@ -52,6 +52,24 @@
       }
     }
 
+    /// <summary>
+    /// Takes back the current prompt when the mill no longer needs an answer to it: the menu is
+    /// hidden, its buttons are dropped and the progress display of the restoration is switched off.
+    /// Does nothing if there is no prompt. Stored barcodes are kept for a later prompt.
+    /// </summary>
+    internal void WithdrawData()
+    {
+      if (_data == null) return;
+
+      // The progress display was switched on for the restoration ID held in the prompt, so it has
+      // to be switched off for that same ID and not for RestorationID.
+      SiSNewMillInfoParams withdrawnData = _data;
+      _data = null;
+      IsVisible = false;
+      SiCMillStatusManager.Instance.SetProgressVisibilityOnRestorationElement(withdrawnData.sRestorationID, IsVisible);
+      UpdateMenu();
+    }
+
 
     public SiEMenuTarget MenuTarget { get; private set; }
     public SiCNewMillContextKey KeyContext { get; private set; }
@@ -61,7 +79,7 @@
 
     protected override uint GetUiButtons()
     {
-      // Before any prompt has been assigned, no buttons are shown.
+      // Before any prompt has been assigned, or after it was withdrawn, no buttons are shown.
       if (_data == null) return 0;
       return _data.uiButtons;
     }
@@ -74,6 +92,10 @@
 
     protected override void SendRespond(ENewMillButtonType eNewMillButtonType)
     {
+      // The prompt may have been withdrawn just before the button was pressed. There is nothing
+      // left to answer then.
+      if (_data == null) return;
+
       SiSNewMillInfoResponse response = new SiSNewMillInfoResponse();
       response.keyContext = _data.keyContext;
       response.eInfo = _data.eInfo;
